SaveJournalVoucher stores whatever amounts it is given. A journal whose debits and credits differ is accepted, and so are cost-centre rows or bill references for an account that is not on any of its lines. Either one leaves the books inconsistent in a way that is hard to trace later.

Such a voucher should be refused with a message saying what does not fit, before a voucher number is drawn or anything is written. Tiny floating-point differences must not cause a refusal. Vouchers that are already synced should still just return their existing code.

The header comment of this file states what the save checks before writing: the date, the series, every account and the voucher number. The same comment says that the write covers one row per journal line with its balance updates, plus cost-centre rows and bill references. Nothing in that list of checks concerns how these parts relate to each other, and for a journal that relation is the whole point.

A journal voucher is double entry. A positive amount is a debit, a negative one is a credit, and the two sides have to be equal. At the place where the lines have just been copied into journals, the code goes straight on to GetSeriesConfiguration without adding anything up. Each line is therefore treated as valid on its own, even if the set makes no sense together.

Take account 101 with 500 and account 205 with -400. Under the present lines both are added to journals, the loop ends and the series settings are fetched as if all were well. The balance updates that follow for each line then probably leave the ledger 100 out. Under the new lines the debit total is 500, the credit total is 400, and the save stops with "Journal voucher is not balanced: debit total is 500.00, credit total is 400.00.", prefixed by the company code.

The second gap is in the optional parts. The cost-centre block and the bill-reference block each start with a null and count test and then walk their list. The comment above the references explains the rules for the reference number, but it says nothing about the account having to be one this voucher posts to. A row can therefore hang off an account that the journal never touches.

As an example, let the lines be 101 with 500 and 205 with -500, and let cost centre 31 name account 350. Today nothing at the checking stage objects to that. With the new check the totals agree, so the first test passes, and then the save refuses with a message that cost centre "31" is allocated to account "350", which is not in this voucher. If the row names 205 instead, it passes.

I place both checks directly after the copying loop and before the series settings are read. By then journals holds every line, so no second reading of the caller's list is needed. It is also ahead of the voucher and reference codes, which the comment there says are taken before the transaction starts. A refused voucher therefore draws no number and opens no transaction, and the finally block handles it like any other exception.

The alternative is to test each row inside the cost-centre and reference loops. That would keep each rule next to its insert, but a bad last row would then surface only after the earlier rows had been written, and the save would rely on the rollback. Checking up front is simpler to reason about, and it lets the two loops stay as they are apart from their comments.

One consequence of the early position is precedence. A manual voucher that is both unbalanced and carries a number already in use probably gets the duplicate-number message today, because that lookup comes later. It will now get the balance message first. I think that is acceptable, since both are refusals and the balance fault is the more basic one, and the task wants the refusal before numbering.

Exact comparison of the totals is not an option, because the amounts go to the database as floats. Debits of 0.1 and 0.2 add up to slightly more than 0.3 in binary, so a strict test would refuse a correct voucher against a credit of 0.3. I use a tolerance of 0.005, half of the smallest two-decimal unit. A real difference of one hundredth is still caught: three debits of 33.33 against a credit of 100 give 99.99 and 100.00, and the voucher is refused. The message prints up to four decimals so that a small gap remains readable.

I deliberately do not compare the cost-centre or reference amounts with the amount on the line. It is tempting to demand that they never exceed it, but an account could be split along more than one set of cost centres, and part of a bill might be left unreferenced. I have no rule in these lines that settles it, so I would risk refusing vouchers that are right today. Membership of the account is a rule that holds in any case.

A row whose account code is 0 is refused as well, unless the voucher has a line with that code, which is not to be expected. That is consistent with the rule, because such a row belongs to no line. Whether some client leaves the account empty on cost-centre rows still has to be checked before release. A null or empty list passes untouched, so vouchers without cost centres or references see only the balance test.

The existing-voucher path needs no change. The method summary says an already synced voucher only has its code set and then returns, and that happens ahead of the copying loop. A client that retries an old, unbalanced voucher therefore still gets its code back instead of a new error. I record this in the summary, because otherwise a reader would wonder why the rule is not universal.

The signature of SaveJournalVoucher stays as it is, so DataStoreManager, which holds a BusyServiceForSqlServer and passes calls on to it, compiles without change. The rules live in private helpers after the method, with one shared lookup for the account test. I convert the amount with Convert.ToDouble, which keeps the sums in one type. The header comment and the two block comments also need a few words, since the list of checks grows.

A test should pin down the 500 against -400 refusal and its text, and that a balanced pair saves as before. It should cover 0.1 and 0.2 against -0.3 as accepted, and 33.33 three times against -100 as refused. Then it needs one cost-centre row and one bill reference on a foreign account, each refused with no rows left behind, and the same rows on a proper account accepted. Finally, a retry of a stored voucher with altered, unbalanced amounts should still return the stored code.

@@ -1,6 +1,8 @@
 /*
  * Saves one journal voucher into the database for its fiscal year. It checks the date, the series,
- * every account and the voucher number. In a single SQL transaction it then writes the voucher
+ * every account and the voucher number. It also checks that debits equal credits, and that every
+ * cost-centre row and bill reference names an account found on one of the journal lines.
+ * In a single SQL transaction it then writes the voucher
  * header, optional narration, one row per journal line with its balance updates, cost-centre rows,
  * bill references, an optional checklist entry and a peddle-voucher row. The peddle-voucher row
  * ties the caller's UID, MID, type and username to the new voucher code. Before any insert, that
@@ -23,10 +25,18 @@
     internal partial class BusyServiceForSqlServer : SqlServerBase, IDisposable
     {
         /// <summary>
+        /// Largest difference between the debit and credit totals that still counts as balanced.
+        /// Half of the smallest two-decimal unit, so it absorbs only floating-point noise.
+        /// </summary>
+        private const double JournalBalanceTolerance = 0.005d;
+
+        /// <summary>
         /// Validates and inserts the voucher, then writes the assigned code, number, currency name
         /// and type name back onto voucherToSync before an optional SMS or email notification. When
         /// the voucher was already synced, it only sets voucherToSync.Code and returns. A null
-        /// notificationConfiguration skips notification.
+        /// notificationConfiguration skips notification. A new voucher is refused with an exception
+        /// when its lines do not balance, or when a cost-centre row or bill reference names an
+        /// account that is not on any line; an already synced voucher is not checked for this.
         /// </summary>
         public void SaveJournalVoucher(EDSJournalVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
         {
@@ -111,6 +121,11 @@
                     journal.ShortNarration = account.ShortNarration ?? String.Empty;
                     journals.Add(journal);
                 }
+                // The parts of the voucher must fit together. Both checks run before any code or
+                // number is drawn, so a refused voucher leaves no trace in the database.
+                EnsureJournalIsBalanced(journals);
+                EnsureAllocationAccountsInJournal(voucherToSync, journals);
+
                 BusyConfiguration seriesConfiguration = GetSeriesConfiguration(voucherToSync.SeriesCode, EVchType.Receipt);
                 BusyConfiguration seriesJournalConfiguration = GetSeriesConfiguration(voucherToSync.SeriesCode, EVchType.Journal);
                 // Both codes are taken before the transaction starts. referenceCode is then
@@ -261,7 +276,8 @@
                     }
                 }
 
-                // Cost-centre rows are optional; a null or empty list writes nothing.
+                // Cost-centre rows are optional; a null or empty list writes nothing. The account
+                // of every row was matched to a journal line before the transaction started.
                 if (voucherToSync.CostCentre != null && voucherToSync.CostCentre.Count > 0)
                 {
                     foreach (EDSCostCentre costCentre in voucherToSync.CostCentre)
@@ -294,7 +310,8 @@
                 // Bill references. AdjustmentMethodType 1 creates a new reference: its number must
                 // not exist yet for the account, and it takes the next referenceCode. Any other
                 // method adjusts an existing reference: the number must exist, and the caller's
-                // ReferenceCode is kept.
+                // ReferenceCode is kept. As with cost centres, the account of every reference was
+                // matched to a journal line before the transaction started.
                 if (voucherToSync.AccountReferences != null && voucherToSync.AccountReferences.Count > 0)
                 {
                     foreach (EDSAccountReference reference in voucherToSync.AccountReferences)
@@ -405,6 +422,69 @@
                 EndTransaction(transaction, isSaved, true);
             }
         }
+
+        /// <summary>
+        /// Throws when the debit total (positive amounts) and the credit total (all other amounts)
+        /// differ by more than JournalBalanceTolerance.
+        /// </summary>
+        private void EnsureJournalIsBalanced(List<EDSAccount> journals)
+        {
+            double debitTotal = 0d;
+            double creditTotal = 0d;
+            foreach (EDSAccount account in journals)
+            {
+                double amount = Convert.ToDouble(account.Amount);
+                if (amount > 0)
+                {
+                    debitTotal += amount;
+                }
+                else
+                {
+                    creditTotal += Math.Abs(amount);
+                }
+            }
+            if (Math.Abs(debitTotal - creditTotal) > JournalBalanceTolerance)
+            {
+                throw new Exception(String.Format("{0}: Journal voucher is not balanced: debit total is {1:0.00##}, credit total is {2:0.00##}.", Company.Code, debitTotal, creditTotal));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a cost-centre row or a bill reference names an account that is not on any
+        /// of the journal lines. Null or empty lists are accepted. Only the account is compared,
+        /// not the amount.
+        /// </summary>
+        private void EnsureAllocationAccountsInJournal(EDSJournalVoucher voucherToSync, List<EDSAccount> journals)
+        {
+            if (voucherToSync.CostCentre != null)
+            {
+                foreach (EDSCostCentre costCentre in voucherToSync.CostCentre)
+                {
+                    if (!IsAccountInJournal(journals, costCentre.AccountCode))
+                    {
+                        throw new Exception(String.Format("{0}: Cost centre \"{1}\" is allocated to account \"{2}\", which is not in this voucher.", Company.Code, costCentre.CostCentreCode, costCentre.AccountCode));
+                    }
+                }
+            }
+            if (voucherToSync.AccountReferences != null)
+            {
+                foreach (EDSAccountReference reference in voucherToSync.AccountReferences)
+                {
+                    if (!IsAccountInJournal(journals, reference.AccountCode))
+                    {
+                        throw new Exception(String.Format("{0}: Reference number \"{1}\" is for account \"{2}\", which is not in this voucher.", Company.Code, reference.RefNumber, reference.AccountCode));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one journal line posts to the given account.
+        /// </summary>
+        private static bool IsAccountInJournal(List<EDSAccount> journals, long accountCode)
+        {
+            return journals.Exists(account => account.Code == accountCode);
+        }
     }
 
     #endregion
